The data purpose report does not say which fields are still unclassified. A field with no treatment shows a blank name and a term of 0, which looks just like a treatment whose term really is 0, and a missing category is only an empty cell. Whoever reviews the register has to spot the gaps by eye. Each row should state in a last column whether the field is complete or what it lacks. It should also be possible to ask for only the fields lacking a treatment, a category, or either. By default every field is still listed.

The query joins treatments and categories with left joins, so a field with neither still comes out as a row. Its select list then wraps the joined values in coalesce: nombrecategoria and nombretratamiento become an empty string, and plazo becomes 0. That is sensible for printing, but it throws away the one fact a reviewer needs, namely whether the joined row was there at all.

Take a field whose codtrata matches no treatment but whose category exists. Today it gives nombretratamiento '' and plazo 0. Now take a field whose treatment exists, has no name recorded and has a term of 0. It gives exactly the same '' and 0. The two rows cannot be told apart in the result, although the first needs work and the second is classified.

The information is still at hand inside the query. The treatment join compares ed.codtrata with t.codigo, and an equality never matches a null, so a joined treatment always has a non-null code. If t.codigo is null, the join found nothing. The same reasoning holds for c.codigo, since the comment above the query says both joins are left joins that allow a missing match. Those two tests are the whole basis of the feature, so I keep each in one constant and use it for both the new column and the narrowing.

I prefer this to looking at the names after the query has run. Testing nombretratamiento for an empty string would wrongly mark the unnamed treatment above as missing, and testing plazo for 0 would do so for any treatment with no term. Fetching the raw codes and filling the column from C# would work, but it needs a pass over the rows and care with a table that has no columns. A case expression in the select list gives an ordinary text column, like the others already there.

The column is called situacion and has four texts. With both codes null it says 'Sin clasificar'; with only the treatment missing, 'Sin tratamiento'; with only the category missing, 'Sin categoría'; otherwise 'Completo'. The order of the branches matters, because the combined test has to come first or a field lacking both would be reported as lacking only a treatment. For the two fields above, the first now reads 'Sin tratamiento' and the second 'Completo' if it also has a category, while their names and terms stay '' and 0.

A code that is filled in on the field but no longer exists in its table also counts as missing. I think that is right for this report: no treatment can be shown for it and no term applies, so somebody has to look at it. Checking ed.codtrata for a blank value instead would call such a field complete while its treatment cell is empty, which is the confusion I want to remove.

For the narrowing I add a property, _Situacion, with an enum of four choices. The three existing filters each go through _Filtro_String with a key, an alias and a column, and they evidently select by code. Absence is not a code, so pushing it through that method would depend on how it treats an empty selection, which I would rather not guess. A property that the caller sets before asking for the data keeps the existing keys exactly as they are.

Todos is the first enum member, so it is the default value of the property and adds an empty string to lcWhere. Anyone who never touches the property gets the same conditions as today. Pendientes asks for either code to be null, and its two tests sit in parentheses so that the or cannot escape from the conditions before it. SinTratamiento and SinCategoria each use a single test. A value outside the enum falls into the default branch and lists everything.

SinTratamiento deliberately includes fields that lack the category too. A person who wants to assign treatments needs all the fields without one, and those with nothing assigned are the first of them. So that choice can return rows reading both 'Sin tratamiento' and 'Sin clasificar', and SinCategoria behaves the same way from its side. I state this beside the enum members, because the names alone could suggest an exact match on the column text.

The new condition is combined with the existing ones. Choosing one treatment code together with Pendientes leaves the fields that have that treatment and lack a category, which is useful. Choosing a treatment code together with SinTratamiento can only give an empty result, since t.codigo cannot both equal a code and be null. That is a contradictory request and an empty list is an honest answer, so I do not add a special rule for it.

The rest follows from the naming rule in the header: the column descriptions must use the query's aliases. The name situacion therefore goes into the list of report columns, at the end so that no current column moves, into the captions as "Situación", and into the widths with 110, enough for short texts of this sort. It is plain text, so it needs no mask. The header also has to mention the situation and the narrowing, because it describes what the report lists.

Two things still have to be checked outside this code. The grouping by entity probably carries situacion through like the other detail columns, since it receives only the code and name columns to group by, but that should be confirmed on a real result. The propositodatos.report layout may also fix its own columns, in which case the printed form needs a place for the new one. The accented text in the query is the same kind of text the captions already use, and I expect a database holding Spanish names to store it without trouble.

A test should use one entity with four fields: complete, without treatment, without category, and without either. Under the default choice all four come back, each with its own text. Pendientes returns the last three, while SinTratamiento and SinCategoria return two each. I would add a field whose treatment exists with an empty name and a term of 0, to pin down that it counts as having a treatment, and one whose treatment code matches nothing, to pin down that it does not. Last, the test should check that the column list ends with "plazo" followed by "situacion".

@@ -1,6 +1,8 @@
 /*
  * Builds the data for a report that lists each data entity's fields, with their category,
- * treatment and term, grouped by entity. _DataTable reads the active filters, runs one joined
+ * treatment, term and situation, grouped by entity. The situation says whether the field has both
+ * a treatment and a category or which of them it lacks, and _Situacion can narrow the report to
+ * the fields that lack something. _DataTable reads the active filters, runs one joined
  * query and groups the rows by entity code and name. The _ReportColumns, _SetColumnMasks,
  * _SetColumnCaptions and _SetColumnWidth overrides then describe the result columns by name. Those
  * names must match the aliases in the query.
@@ -27,6 +29,64 @@
 				return "propositodatos.report";
 			}
 		}
+
+		/// <summary>
+		/// Choices for the fields that the report lists, by what they lack.
+		/// </summary>
+		public enum FiltroSituacion
+		{
+			/// <summary>Every field, complete or not.</summary>
+			Todos,
+			/// <summary>Fields that lack the treatment, the category or both.</summary>
+			Pendientes,
+			/// <summary>Fields that lack the treatment, whether or not they have a category.</summary>
+			SinTratamiento,
+			/// <summary>Fields that lack the category, whether or not they have a treatment.</summary>
+			SinCategoria
+		}
+
+		// A left join that finds nothing leaves the joined code null. This also covers a field whose
+		// own code is filled in but no longer exists in the table of treatments or categories.
+		private const string SIN_TRATAMIENTO = "t.codigo is null";
+		private const string SIN_CATEGORIA = "c.codigo is null";
+
+		/// <summary>
+		/// Fields to list. It is combined with the other filters and must be set before the data is
+		/// requested. The default is Todos.
+		/// </summary>
+		public FiltroSituacion _Situacion
+		{
+			get;
+			set;
+		}
+
+		// SQL expression for the situacion column. The case where both are missing must come first,
+		// because the two single tests are also true for it.
+		private string _SqlSituacion()
+		{
+			return "case" +
+				" when " + SIN_TRATAMIENTO + " and " + SIN_CATEGORIA + " then 'Sin clasificar'" +
+				" when " + SIN_TRATAMIENTO + " then 'Sin tratamiento'" +
+				" when " + SIN_CATEGORIA + " then 'Sin categoría'" +
+				" else 'Completo' end";
+		}
+
+		// Condition for the chosen _Situacion, or an empty string when every field is listed.
+		private string _WhereSituacion()
+		{
+			switch (this._Situacion)
+			{
+				case FiltroSituacion.Pendientes:
+					return " and (" + SIN_TRATAMIENTO + " or " + SIN_CATEGORIA + ") ";
+				case FiltroSituacion.SinTratamiento:
+					return " and " + SIN_TRATAMIENTO + " ";
+				case FiltroSituacion.SinCategoria:
+					return " and " + SIN_CATEGORIA + " ";
+				default:
+					return string.Empty;
+			}
+		}
+
 		public override DataTable _DataTable()
 		{
 			DataTable ldtResultado = new DataTable();			
@@ -39,11 +99,16 @@
             lcWhere += base._Filtro_String(this._Filtros, "tratamientos", "t", "codigo");
             lcWhere += base._Filtro_String(this._Filtros, "categorias", "c", "codigo");
 
+            // The situation looks for missing codes, so it does not go through a filter key.
+            lcWhere += _WhereSituacion();
+
             // The inner join keeps only entities that have at least one detail row. The left joins
             // let a field have no treatment or category. In that case coalesce gives an empty name
-            // and a term of 0 instead of null.
+            // and a term of 0 instead of null, and situacion tells it apart from a treatment whose
+            // name is empty or whose term is 0.
             DB.SQLExec(@"Select ec.codigo as codigoentidad, ec.nombre as nombreentidad, coalesce(ed.nombre,'') as descripcioncampo, coalesce(c.nombre,'') as nombrecategoria, coalesce(t.nombre,'') as nombretratamiento, 
-						ed.bbdd, ed.tabla, ed.campo, coalesce(t.plazo,0) as plazo " +
+						ed.bbdd, ed.tabla, ed.campo, coalesce(t.plazo,0) as plazo, " +
+						_SqlSituacion() + " as situacion " +
 						" FROM " + DB.SQLDatabase( "rgpd", "entidad_c" ) + " as ec " +
 						" Inner Join " + DB.SQLDatabase("rgpd", "entidad_d") + " as ed On ec.codigo = ed.codent " +
                         " Left Join " + DB.SQLDatabase("rgpd", "tratamientos") + " as t On ed.codtrata = t.codigo " +
@@ -86,7 +151,7 @@
 
 				// The list order is the order the columns appear in. "titulo" is not produced by
 				// the query above.
-				List<string> laReturn = new List<string>() {"titulo", "bbdd", "tabla", "campo", "descripcioncampo", "nombrecategoria", "nombretratamiento", "plazo"};
+				List<string> laReturn = new List<string>() {"titulo", "bbdd", "tabla", "campo", "descripcioncampo", "nombrecategoria", "nombretratamiento", "plazo", "situacion"};
 				return laReturn;
 			}
 		}
@@ -120,7 +185,8 @@
                 { "descripcioncampo", "Descripción" },
                 { "nombrecategoria", "Categoría" },
                 { "nombretratamiento", "Tratamiento" },
-                { "plazo", "Plazo" }
+                { "plazo", "Plazo" },
+                { "situacion", "Situación" }
 			};
             base._SetColumnCaptions(ldiccolumns);
 		}
@@ -136,7 +202,8 @@
                 { "bbdd", 75 },
                 { "tabla", 70 },
                 { "campo", 100 },
-                { "plazo", 75 }
+                { "plazo", 75 },
+                { "situacion", 110 }
             };
             base._SetColumnWidth(ldiccolumns);
 		}
